Hiding a house part or switching off its collider applies only to the part currently in the slot. When that part is swapped, the replacement arrives in whatever state it was built with, so the caller has to remember both settings and set them again. Let a caller ask, when swapping, for the new part to take over the slot's view and collider settings. Swaps that do not ask must behave as they do today.

SetPartsView and SetColliderEnable look up the part for a type in houseInteriorAll_ and pass the flag straight on. The house keeps no record of what was asked. SwapHouseParts then overwrites the slot with whatever GetComponentInChildren finds and does nothing else, so any earlier choice goes away with the old part. A caller that hides a part while the player tries out replacements has to keep its own copy of two flags per type, although every one of those calls already passes through this class.

I want the house to remember the last view and collider value per slot and apply them on request. Doing it on every swap would be simpler, but it is risky: some caller may hide the old part, swap, and count on the new one being visible. So it becomes an optional argument on SwapHouseParts that defaults to off, and existing two-argument calls still compile and never touch the new part's view or collider. Reading the state back from the old part is the other route, but I only know PartsView and SetCollider as setters here, and the old object may probably be destroyed already by the time of the swap.

The record needs three states, not two. If nobody has ever called SetPartsView for a type, the new part must keep its own look instead of being forced to true or false, so I store nullable bools and apply only those that have a value. An ordinary swap has to clear both entries, because they described the part that just left; otherwise a later swap that keeps state would bring back a setting the current part never had. If obj carries no IW_HouseParts, the slot becomes null as it does now, nothing is applied, and with the option on the record survives for the next swap. The setters record only after the forwarded call returns, so an empty slot still fails as before and leaves no trace.

Take a type whose part was hidden with SetPartsView(false, type), followed by a swap to an object whose part is visible. At present the new part stays visible. With the option on, it receives PartsView(false) during the swap, while its collider is left alone because no value was ever recorded for it. With the option off, it stays visible and the remembered false is dropped.

Tests should pin down those two outcomes, the case where only the collider was set, and the sequence hide, plain swap, keeping swap, which must end with the last part untouched. A swap that finds no part followed by a keeping swap that does should still hide the new one. One thing still has to be checked: whether PartsView and SetCollider work on a freshly instantiated part before its own start-up code has run, since the swap now calls them immediately. Values set on a part directly, bypassing the house, are not recorded, and I accept that.

@@ -15,6 +15,11 @@
 
         [SerializeField] private GameObject houseObj_;
         [SerializeField] private GameObject gridObj_;
+
+        // Last view and collider values set through this house, one per part type.
+        // null means nothing was set for the part now in that slot.
+        private readonly bool?[] viewStates_ = new bool?[(int)IW_HouseParts.eHousePartsType.Num];
+        private readonly bool?[] colliderStates_ = new bool?[(int)IW_HouseParts.eHousePartsType.Num];
 
         public delegate void MyRoomHouseActive(IW_HousingHouse house);
         /// <summary>
@@ -50,13 +55,37 @@
             houseObj_ = null;
         }
 
-        public void SwapHouseParts(GameObject obj, IW_HouseParts.eHousePartsType swapType)
+        /// <summary>
+        /// With keepState, the new part takes over the view and collider values last set for the
+        /// slot. Without it, the new part is left as it is and those values are forgotten.
+        /// </summary>
+        public void SwapHouseParts(GameObject obj, IW_HouseParts.eHousePartsType swapType, bool keepState = false)
         {
             if (swapType != IW_HouseParts.eHousePartsType.Num)
             {
                 // Replaces the slot for that type with the component found on obj or its children,
                 // or null if there is none. Num is skipped because it is one past the last slot.
-                houseInteriorAll_[(int)swapType] = obj.GetComponentInChildren<IW_HouseParts>();
+                int index = (int)swapType;
+                IW_HouseParts parts = obj.GetComponentInChildren<IW_HouseParts>();
+                houseInteriorAll_[index] = parts;
+
+                if (!keepState)
+                {
+                    // The values described the part that was replaced.
+                    viewStates_[index] = null;
+                    colliderStates_[index] = null;
+                }
+                else if (parts != null)
+                {
+                    if (viewStates_[index].HasValue)
+                    {
+                        parts.PartsView(viewStates_[index].Value);
+                    }
+                    if (colliderStates_[index].HasValue)
+                    {
+                        parts.SetCollider(colliderStates_[index].Value);
+                    }
+                }
             }
         }
 
@@ -66,6 +95,7 @@
             {
                 // Calls into the stored parts directly, so the slot must already be filled.
                 houseInteriorAll_[(int)type].PartsView(isOn);
+                viewStates_[(int)type] = isOn;
             }
         }
 
@@ -74,6 +104,7 @@
             if (type != IW_HouseParts.eHousePartsType.Num)
             {
                 houseInteriorAll_[(int)type].SetCollider(isOn);
+                colliderStates_[(int)type] = isOn;
             }
         }
 
